Invoice layouts can only show the KDV breakdown through fixed fields, one base and one tax amount per rate. Every layout therefore has to reserve room for all rates, and those an invoice does not use print as blanks or zeros. The zero rate has a tax total but nowhere to hold its base. I want a report to be able to repeat a band over the KDV rates an invoice really uses, showing rate, base and tax, with the columns offered in the designer as they are for line items. Existing fields and layouts must keep working, and code that fills the totals today should need no change.

The totals block holds the KDV breakdown as separate nullable decimals: KdvToplam1, KdvToplam8 and KdvToplam18 for the tax, KdvMatrah1, KdvMatrah8 and KdvMatrah18 for the base. That is convenient for the code that fills them, but a report can only bind each one to a fixed spot. A layout that wants to cover every invoice has to place every pair, and an invoice with a single rate leaves the other pairs blank or at zero.

What a layout needs is a list it can repeat over, the way it already does with FaturaUruns. ReportData has only one list member today. So the need is a second one, whose rows carry a rate, a base and a tax amount, and which holds a row only where there is something to print.

The first question is who fills it. I could expose an empty collection and let callers add rows, as they do with FaturaUruns. But the invoice and receipt printing code already assigns KdvMatrah8, KdvToplam18 and their siblings directly, so it would have to state each figure twice, and the two statements could drift apart. Deriving the rows from the totals block keeps one source of truth and gives existing callers the new list for free.

Deriving raises the question of when. Callers construct the report data first and assign totals afterwards, so anything worked out at construction would always be empty. I therefore make KdvSatirlari a read-only property that builds its rows on each read. The cost is one list and at most four small row objects per read, which is negligible next to printing. The consequence to document is that a row added to the returned collection by hand is lost on the next read, so amounts belong in the totals block.

I put the list on ReportData rather than inside FaturaAltToplamlar so that it sits next to FaturaUruns and a detail band can reach it in one step from the root. The code that knows which rate belongs to which pair stays in FaturaAltToplamlar, beside the properties it reads. It is an internal method and not a property, because property discovery through TypeDescriptor would otherwise offer the same rows a second time as a field of the totals.

The member alone is not enough. The root collection decides the columns from the type of the last accessor, and any type it does not recognise falls back to the members of ReportData. Without a branch for the new collection, a designer opening it would offer FaturaBilgi and FaturaUruns as columns of a KDV row. So the root needs a branch that returns the properties of FaturaKdvSatiri, and FaturaKdvCollection has to report the same shape itself for when it is bound directly. The existing remark about keeping the two answers for line items in step applies equally to this pair, so I extend it.

The zero rate is the uneven case: it has KdvToplam0 but no matching base. A zero-rate row without a base says nothing useful, since the tax at that rate is normally nothing. I add KdvMatrah0 as a nullable decimal like the others. No caller can be setting it yet, so exempt sales get a proper row only once the filling code assigns it. Whether anything puts a non-zero amount into KdvToplam0 today still has to be checked; if so, that amount will appear as a zero-rate row with an empty base.

Which rates count as used needs care. The properties are nullable, so an unset rate is null, but a caller that sums per rate probably assigns a plain 0 for a rate that never occurs. Both must lead to no row, so I skip a rate only when base and tax are each null or zero. If either is non-zero the row stays and the other amount is passed through as it is, so a missing tax figure remains empty and does not turn into a misleading zero.

Take an invoice with KdvMatrah8 at 100 and KdvToplam8 at 8, everything else unset. Today a layout has the 8 percent pair filled and the pairs for 1 and 18 blank. With the new list it gets a single row: Oran 8, Matrah 100, Tutar 8. Take another with 200 and 2 at rate 1, 0 and 0 at rate 8, and 50 and 9 at rate 18. The fixed fields show a pair of zeros in the middle, while the list holds two rows, for 1 and then 18. The order is always ascending by rate because the rates are added in that order.

FaturaAltToplamlar has a public setter on ReportData, so it can be replaced by null. A data-binding client reading the list should then see no rows, not an exception, so the getter returns an empty collection in that case. None of the existing properties changes its name, type or value, so saved layouts keep their bindings. What a designer user will notice is one extra list under the report data and one extra field, KdvMatrah0, in the totals.

A test should pin down the two invoices above, an untouched ReportData giving no rows, and totals assigned after a first read showing up on the second. It should also ask the root collection, through ITypedList, for the properties behind the KdvSatirlari accessor and find exactly Oran, Matrah and Tutar, matching what the collection answers on its own.

@@ -2,9 +2,11 @@
  * Describes an invoice report's object shape to data-binding clients that query ITypedList instead
  * of inspecting list items. A FaturaDesingerModelCollection holds ReportData roots. Each root
  * carries a SiparisView header, a FaturaUrunCollection of line items and a FaturaAltToplamlar
- * totals block, all created in the ReportData constructor. When a client navigates into one of
- * those members, the root collection maps the member's type to the property set to show.
- * FaturaUrunCollection reports the same line-item shape when bound on its own.
+ * totals block, all created in the ReportData constructor. It also exposes a FaturaKdvCollection
+ * with one row per KDV rate in use, built from the totals block on each read. When a client
+ * navigates into one of those members, the root collection maps the member's type to the property
+ * set to show. FaturaUrunCollection and FaturaKdvCollection each report the same row shape when
+ * bound on their own.
  */
 using MELVEREX.Entities.Objects;
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Only the last accessor matters. For a path ending in FaturaUruns its type is
         /// FaturaUrunCollection, so SiparisDetayView columns come back, and this item type must
-        /// match the one FaturaUrunCollection reports.
+        /// match the one FaturaUrunCollection reports. The same holds for FaturaKdvCollection and
+        /// FaturaKdvSatiri.
         /// </summary>
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
         {
@@ -34,6 +37,8 @@
                     return TypeDescriptor.GetProperties(typeof(SiparisView));
                 else if (_property.PropertyType.Equals(typeof(FaturaAltToplamlar)))
                     return TypeDescriptor.GetProperties(typeof(FaturaAltToplamlar));
+                else if (_property.PropertyType.Equals(typeof(FaturaKdvCollection)))
+                    return TypeDescriptor.GetProperties(typeof(FaturaKdvSatiri));
                 else
                    return TypeDescriptor.GetProperties(typeof(ReportData));
 
@@ -66,6 +71,20 @@
         public FaturaUrunCollection FaturaUruns { get; set; }
         public FaturaAltToplamlar FaturaAltToplamlar { get; set; }
 
+        /// <summary>
+        /// Built from FaturaAltToplamlar on every read, so totals set later are included. Rows
+        /// added to the returned list are not kept; set the amounts on the totals block instead.
+        /// </summary>
+        public FaturaKdvCollection KdvSatirlari
+        {
+            get
+            {
+                if (this.FaturaAltToplamlar == null)
+                    return new FaturaKdvCollection();
+                return this.FaturaAltToplamlar.KdvSatirlariniOlustur();
+            }
+        }
+
     }
     public class FaturaAltToplamlar
     {
@@ -81,11 +100,49 @@
         public decimal? KdvToplam1 { get; set; }
         public decimal? KdvToplam8 { get; set; }
         public decimal? KdvToplam18 { get; set; }
+        public decimal? KdvMatrah0 { get; set; }
         public decimal? KdvMatrah1 { get; set; }
         public decimal? KdvMatrah8 { get; set; }
         public decimal? KdvMatrah18 { get; set; }
         public string GenelToplamYazi { get; set; }
 
+        /// <summary>
+        /// A method rather than a property, so the rows are not listed as a field of the totals.
+        /// </summary>
+        internal FaturaKdvCollection KdvSatirlariniOlustur()
+        {
+            FaturaKdvCollection satirlar = new FaturaKdvCollection();
+            satirlar.Ekle(0, this.KdvMatrah0, this.KdvToplam0);
+            satirlar.Ekle(1, this.KdvMatrah1, this.KdvToplam1);
+            satirlar.Ekle(8, this.KdvMatrah8, this.KdvToplam8);
+            satirlar.Ekle(18, this.KdvMatrah18, this.KdvToplam18);
+            return satirlar;
+        }
+
+    }
+    public class FaturaKdvSatiri
+    {
+        public int Oran { get; set; }
+        public decimal? Matrah { get; set; }
+        public decimal? Tutar { get; set; }
+    }
+    public class FaturaKdvCollection : ArrayList, ITypedList
+    {
+        internal void Ekle(int oran, decimal? matrah, decimal? tutar)
+        {
+            // A rate whose amounts are all unset or zero is not used on the invoice.
+            if (matrah.GetValueOrDefault() == 0 && tutar.GetValueOrDefault() == 0)
+                return;
+            this.Add(new FaturaKdvSatiri { Oran = oran, Matrah = matrah, Tutar = tutar });
+        }
+        PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
+        {
+            return TypeDescriptor.GetProperties(typeof(FaturaKdvSatiri));
+        }
+        string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
+        {
+            return "KdvSatirlari";
+        }
     }
     public class FaturaUrunCollection : ArrayList, ITypedList
     {
